The bounce check results keep temporary failed, blocked, failed and unknown-reason addresses in four separate lists, and each can be reached only through its own property. Code that learns at run time which kind of bounce it should handle, for example from a setting or a user's choice, has to carry its own mapping from that choice to a property. Please let callers ask the results for the addresses of a bounce category given as a value. The answer must be the same list the matching property gives, and a value that is no known category must be rejected clearly. Existing members keep working as they do.

The results object sorts bounced addresses into TemporaryFailed, Blocked, Failed and UnknownReason, each a property of type StringCollectionEx with its own documentation. That reads well when the caller knows at compile time which list it wants. It gives no help when the choice is data. A tool that exports one kind of bounce, or a screen with a drop-down for the kind, has to write a switch from its own notion of a category to these four properties, and every such caller writes it again.

The idea of a category is already present here, only not as something a program can hold. The comment above the last call in Clear speaks of addresses that are no longer in any category, and it treats All as something apart from the categories. So I want to give that idea a type and one lookup. The type is a nested enum, Category, with one member per category list, and the lookup is GetAddresses, which takes a Category and returns the matching StringCollectionEx.

I nest the enum in BounceCheckResults instead of putting it beside the class in the namespace. The categories mean nothing without this class, and a top-level enum about bounces could probably collide with some other type in PelsaLio.InetSuite, which I would have to check first. Nested, its full name is BounceCheckResults.Category, which says where it belongs. Its members carry exactly the names of the properties, so nobody has to learn a second vocabulary, and Enum.Parse on a stored word such as "Blocked" lands on the right member.

A lookup by string would be the shorter route, but it moves spelling mistakes to run time and leaves the set of valid names undocumented. Reflection over the property names has the same fault and would also accept All, or anything a derived class adds. A dictionary from category to list would work, yet it would be a second place that holds the lists and has to agree with the properties. A plain switch that reads the property at the moment of the call has nothing to keep in step, so that is what I choose.

All stays out of the enum. It is the full list of processed addresses, not a reason for a bounce, and the comment in Clear draws the same line. If it were a member, a caller that walks through every Category value to build a report per reason would see addresses from the full list again next to their own category. Anyone who wants everything has the All property already and needs no choice to get there.

GetAddresses returns the list itself and not a copy. The property returns a live list, and a lookup that gave a snapshot would be a trap: two ways to the same addresses that drift apart after the next check. The consequence is that whatever a caller does to the returned list is seen through the property, and Clear empties it as well. That matches what the properties do today, but I state it in the documentation of the method because the word Get can suggest otherwise.

Take an object whose Blocked list holds "a@example.com" and whose Failed list holds "b@example.com", and a setting with the text "Blocked". Today the text leads nowhere by itself; the caller must compare it and then read results.Blocked in a branch of its own. With the enum, parsing the text gives Category.Blocked, and GetAddresses returns the very instance that results.Blocked returns, holding "a@example.com". With the text "Failed" the same two calls lead to the list with "b@example.com", and no branch in the caller changes.

An enum parameter can hold any integer, so the lookup has to decide about values outside the four. Enum.Parse accepts the text "7" and yields a Category of 7 without complaint. For that value GetAddresses throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would only move the failure to a later line, and falling back to UnknownReason would be worse, since that category has a meaning of its own. Enum.Parse also joins comma-separated names: "Blocked,Failed" combines 1 and 2 into 3, which is UnknownReason. The lookup cannot detect that, so a caller that parses free text should refuse commas itself.

Nothing that exists changes its behaviour. Clear goes on clearing as before, and the four properties gain only a cross-reference to their category, so that a reader who finds one finds the other. I write the exception type with its System prefix, because this is the only use of that namespace in the new code and an import for one name brings little. The parameter name is a plain string, which compiles on any language version the project may be built with.

A test should pin down the pairing first: for each of the four members, GetAddresses returns the same reference as the property of that name, checked by identity, since two empty lists could look equal and hide a swapped branch. A second case should keep the list from GetAddresses, call Clear, and check that the lookup still returns that same reference. A third should pass (BounceCheckResults.Category)7 and expect ArgumentOutOfRangeException with the parameter name "category". Walking through Enum.GetValues and expecting no exception would also catch a member added later without a branch in the switch.

@@ -5,6 +5,32 @@
 	/// </summary>  
 	public class BounceCheckResults
 	{
+
+		/// <summary>
+		/// The categories into which bounced email addresses are sorted.
+		/// </summary>
+		public enum Category
+		{
+			/// <summary>
+			/// The addresses in the <see cref="BounceCheckResults.TemporaryFailed"/> list.
+			/// </summary>
+			TemporaryFailed,
+
+			/// <summary>
+			/// The addresses in the <see cref="BounceCheckResults.Blocked"/> list.
+			/// </summary>
+			Blocked,
+
+			/// <summary>
+			/// The addresses in the <see cref="BounceCheckResults.Failed"/> list.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The addresses in the <see cref="BounceCheckResults.UnknownReason"/> list.
+			/// </summary>
+			UnknownReason
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BounceCheckResults"/> class.
@@ -38,9 +64,37 @@
 		}
 
 		/// <summary>
+		/// Gets the list of email addresses of the specified bounce category.
+		/// </summary>
+		/// <param name="category">The bounce category.</param>
+		/// <returns>The same list that the property of the category returns, not a copy.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="category"/> is not a defined category.
+		/// </exception>
+		public StringCollectionEx GetAddresses(Category category)
+		{
+			// All is not a category, so it can be reached only through its own property.
+			switch (category)
+			{
+				case Category.TemporaryFailed:
+					return this.TemporaryFailed;
+				case Category.Blocked:
+					return this.Blocked;
+				case Category.Failed:
+					return this.Failed;
+				case Category.UnknownReason:
+					return this.UnknownReason;
+				default:
+					throw new System.ArgumentOutOfRangeException(
+						"category", category, "The value is not a defined bounce category.");
+			}
+		}
+
+		/// <summary>
 		/// Gets the list of temporary failed email addresses.
 		/// </summary>
 		/// <value>The list of temporary failed email addresses.</value>
+		/// <seealso cref="Category.TemporaryFailed"/>
 		public StringCollectionEx TemporaryFailed
 		{
 			get;
@@ -51,6 +105,7 @@
 		/// Gets the list of blocked email addresses.
 		/// </summary>
 		/// <value>The list of blocked email addresses.</value>
+		/// <seealso cref="Category.Blocked"/>
 		public StringCollectionEx Blocked
 		{
 			get;
@@ -61,6 +116,7 @@
 		/// Gets the list of failed email addresses.
 		/// </summary>
 		/// <value>The list of failed email addresses.</value>
+		/// <seealso cref="Category.Failed"/>
 		public StringCollectionEx Failed
 		{
 			get;
@@ -71,6 +127,7 @@
 		/// Gets the list of email addresses with the unknown bounce reasons.
 		/// </summary>
 		/// <value>The list of email addresses with the unknown bounce reasons.</value>
+		/// <seealso cref="Category.UnknownReason"/>
 		public StringCollectionEx UnknownReason
 		{
 			get;
